Reading booking connections for any link type other than 'A' currently means writing the whole SQL statement by hand and passing it as the query string, with the type value typed straight into the text. A caller that wants the pairs for one or several other link types should be able to just name those types and get the same kind of result as the default read. The values should reach the database as parameters rather than as pasted text. Empty or missing type names should be rejected up front, before any query runs. The default read and custom queries must behave exactly as they do now.

Today `GetBookingConnections` takes an optional query string whose default, `bookingQueryIntervall`, selects `dok1, dok2` from `koppldok` where `type='A'`. It builds an `OleDbCommand` from that string on `helper.Connection`, fills a fresh `DataSet` through a fresh `OleDbDataAdapter`, and turns every row into a `BookConnection`, with nulls becoming 0 and unconvertible rows logged and skipped. The only knob a caller has is the raw SQL text.

That makes the link type the awkward part. The table clearly holds several kinds of links, since the default query has to filter on `type`, yet the class only knows one of them. A caller that needs type 'B' must copy the statement, change the literal and pass `" select dok1, dok2 from koppldok where type='B' "`. The table and column names then leak into every such caller, and the type value ends up inside a quoted SQL literal built by hand. Asking for two types at once means writing an `in (...)` list by hand as well.

What I want is a second public entry point that takes the link types as plain strings, as a `params string[]`, so that a single type reads naturally and several types need no array syntax. I will call it `GetBookingConnectionsOfTypes`. It builds one `?` placeholder per type into a query template and adds each type as a positional `OleDbParameter`. OLE DB binds parameters by position, so the names I give them, `@type0`, `@type1` and so on, are only labels, and their order has to match the placeholders, which it does because both come from the same loop index.

I could have added a single-type string parameter to the existing method instead, but its only parameter is already the query text with a default value, and callers pass a full statement there. A second optional parameter that is ignored whenever a custom query is given would be confusing. Keeping the raw-query method exactly as it is, and adding a separate method for the type-based read, leaves that contract untouched. The existing caller creates the controller in a `using` block and groups the returned `BookConnection`s into a dictionary, and it keeps working unchanged.

To avoid two copies of the fill-and-convert loop, I move everything after command creation into a private `ReadConnections(OleDbCommand cmd)`. `GetBookingConnections` then only builds its command from the query string and hands it over, and the new method builds its parameterised command and does the same. The comment about `ds` and `adapter` being replaced on every call moves with the code that does the replacing and now names both public methods. The comments on empty results and on null and bad rows stay true, because that code is moved as it stands, and so does the logger text.

The template lives in a private constant `bookingQueryByTypes`, `" select dok1, dok2 from koppldok where type in ({0}) "`, filled with `string.Format` from a comma-joined array of `?` strings. Only placeholders ever go into the text; the type values never do. I make it private because it is not a usable query on its own, unlike `bookingQueryIntervall`, which callers may want to refer to or pass explicitly.

On edge cases: a null or empty `linkTypes` array would produce `in ()`, which is invalid SQL. So I throw an `ArgumentException` for that before touching the connection. A null or empty entry inside the array is rejected the same way, naming its index, because a null parameter value would silently match nothing and hide a caller mistake. Duplicates such as `("A", "A")` are harmless: `IN` does not duplicate rows, so the result equals that of `("A")`. Like the existing method, the new one still needs `Connect` to have run first, since it uses `helper.Connection`. I state that in the header comment instead of adding a guard, so that both methods stay consistent.

Two examples. Calling `GetBookingConnectionsOfTypes("A")` builds `" select dok1, dok2 from koppldok where type in (?) "` with one parameter `"A"`. It should return the same pairs, in whatever order the database gives, as `GetBookingConnections()` with its `type='A'` query. A row `(NULL, 42)` still becomes `(0, 42)`. Calling `GetBookingConnectionsOfTypes("A", "B")` builds `in (?, ?)` with `"A"` then `"B"` and returns the pairs of both types in one array. Today that needs a hand-written statement. Calling it with no arguments now throws `ArgumentException` instead of sending a broken query.

The header comment at the top of the class says that `Connect` must precede `GetBookingConnections`. Once there are two reading methods, that sentence would be incomplete, so I extend it to name both and mention that types can be chosen. No other member changes: `Connect`, `Dispose`, `TestConnection` and `BookConnection` keep their behaviour, and no new import is needed, since `OleDbCommand` and `string.Format` are already available.

A test against a small `koppldok` table should pin down that a single-type call equals the default read for 'A', that a multi-type call returns the union, that a type with no rows yields an empty array rather than null, and that an empty argument list, a null array or an empty entry each throws `ArgumentException` before any database access. It should also check that a type value containing a quote, such as `"A'"`, is simply matched as text and never breaks the statement.

@@ -1,7 +1,8 @@
 /*
  * Opens a database connection for a company folder with the SQL credentials held in global
- * settings, and reads pairs of numbers from a link table. Connect must run before
- * GetBookingConnections, because the query uses the helper's connection. Dispose releases that
+ * settings, and reads pairs of numbers from a link table, either for the default link type or
+ * for link types the caller names. Connect must run before GetBookingConnections or
+ * GetBookingConnectionsOfTypes, because the query uses the helper's connection. Dispose releases that
  * helper. TestConnection only connects and disposes, so a connection failure reaches its caller as
  * an exception.
  */
@@ -30,6 +31,12 @@
         /// BookConnection.
         /// </summary>
         public const string bookingQueryIntervall = " select dok1, dok2 from koppldok where type='A' ";
+
+        /// <summary>
+        /// Query template for chosen link types; {0} receives one '?' placeholder per type, and the
+        /// types themselves are passed as positional parameters.
+        /// </summary>
+        private const string bookingQueryByTypes = " select dok1, dok2 from koppldok where type in ({0}) ";
 
         /// <summary>
         /// Item1 holds the first selected column and Item2 the second.
@@ -77,10 +84,45 @@
 
         public BookConnection[] GetBookingConnections(string query = bookingQueryIntervall)
         {
-            // The ds and adapter fields are replaced on every call, so they hold only the latest
-            // result.
+            OleDbCommand cmd = new OleDbCommand(query, helper.Connection);
+            return ReadConnections(cmd);
+        }
+
+        /// <summary>
+        /// Reads the links of the given types, for example ("A") or ("A", "B"). The types are sent
+        /// as query parameters, never pasted into the SQL text.
+        /// </summary>
+        public BookConnection[] GetBookingConnectionsOfTypes(params string[] linkTypes)
+        {
+            if (linkTypes == null || linkTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one link type is required", "linkTypes");
+            }
+
+            string[] placeholders = new string[linkTypes.Length];
+            for (int i = 0; i < linkTypes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(linkTypes[i]))
+                {
+                    throw new ArgumentException("Link type at index " + i + " is empty", "linkTypes");
+                }
+                placeholders[i] = "?";
+            }
+
+            OleDbCommand cmd = new OleDbCommand(string.Format(bookingQueryByTypes, string.Join(", ", placeholders)), helper.Connection);
+            for (int i = 0; i < linkTypes.Length; i++)
+            {
+                // OLE DB binds parameters by position, so the order must follow the placeholders.
+                cmd.Parameters.AddWithValue("@type" + i, linkTypes[i]);
+            }
+            return ReadConnections(cmd);
+        }
+
+        private BookConnection[] ReadConnections(OleDbCommand cmd)
+        {
+            // The ds and adapter fields are replaced on every call of GetBookingConnections or
+            // GetBookingConnectionsOfTypes, so they hold only the latest result.
             ds = new DataSet("OrderList");
-            OleDbCommand cmd = new OleDbCommand(query, helper.Connection);
             adapter = new OleDbDataAdapter(cmd);
             adapter.Fill(ds);
 
